A converging shot deals damage by charge alone, so a hit right after launch is worth as much as one at the end of its path, and its death burst takes no account of flight time either. Letting the shot converge should pay off. For the first quarter of its lifetime a hit should do what it does today. After that, damage should climb steadily to one and a half times that amount at the end of the lifetime. The death burst should grow by the same proportion, with a second burst thrown backwards when the shot is nearly converged. The creation packet must stay as it is.

The hit logic passes one product to DealDirectDamage: MathHelper.Lerp(0.5f, 2.0f, ChargeRatio) * Damage. Charge is the only thing about the shot that moves the number. A target struck just after launch and one struck at the last moment of the lifetime take the same damage for the same charge, although the whole idea of the projectile is a path that the caller shapes with a velocity, an acceleration and a lifetime.

The death effect has the same gap. It calls ParticleCreator.Burst with a size of ImpactRadius * 0.9f and then plays "starShotHit". Nothing in either call looks at how long the shot has flown, so a player gets no cue about timing. If damage starts to depend on flight, the burst has to show it, otherwise the new rule is invisible.

The data I need is already on the object. Every constructor stores Lifetime and sets LifetimeRemaining to the same value, so the flown share is one minus LifetimeRemaining divided by Lifetime. This relies on the base class counting LifetimeRemaining down during flight, which it probably does given the name and the way it is initialised here, but I want to confirm that before trusting the feature.

I turn that share into a single value between 0 and 1, Convergence. It stays at 0 until a quarter of the lifetime is flown, then rises in a straight line to 1 at the end. The flat opening keeps point-blank hits exactly at today's damage, and the linear rise is easy to predict when tuning. Damage and burst both read this one value, so they cannot drift apart.

An alternative is to measure convergence from the motion itself, for example from how far Acceleration has turned Velocity since launch. That fits the name, but it breaks down for a caller that passes no acceleration, and it needs the launch velocity remembered as well. The ability creates a pair of shots, cShot and cShot2, from the same activation position, so measuring the distance between partners is also conceivable, but a projectile has no reference to its partner. Time works for every combination of arguments.

Another option is a constructor argument for the strength of the bonus. I decide against it, because a receiving side would then need that number too, and the creation packet must not change. Constants in the class give both ends the same rule for free. The header comment already says Acceleration and Lifetime travel in that packet, and Convergence needs nothing beyond the lifetime values.

Take a shot with a lifetime of 2 seconds and a ChargeRatio of 0.5. Today the multiplier is 1.25 at any moment. With the new rule, a hit with 1.75 seconds remaining has flown 0.125 of its life, which is under a quarter, so Convergence is 0 and the multiplier is still 1.25. With 0.75 seconds remaining the flown share is 0.625, Convergence is 0.5, the flight factor is 1.25 and the total is 1.5625. At the very end the factor is 1.5 and the total 1.875.

The burst follows the same arithmetic. In that middle case its size goes from ImpactRadius * 0.9 to ImpactRadius * 1.125, and at full convergence it reaches ImpactRadius * 1.35. From a Convergence of 0.75 upwards, which for the 2 second shot means 0.375 seconds or less remaining, a second burst of the same size is thrown along the negated velocity. That makes a well-timed shot recognisable at a glance and not merely somewhat larger.

The sound stays as it is. Its last argument is 1.0f and I would only be guessing at how it responds to other values, so scaling it is not worth the risk. The burst's size argument is safer ground, since it is already derived from ImpactRadius.

The edges need care. A lifetime of zero would make the division meaningless, so a lifetime that is not positive yields a Convergence of 0, and such a shot behaves as it does now. At expiry LifetimeRemaining may end slightly below zero after the last step, and half-precision values on a receiving side may put it slightly above Lifetime. Clamping the result to the range 0 to 1 absorbs both, so the bonus never exceeds one and a half and never becomes a penalty.

The three constructors each repeat the same four assignments before calling CommonInit. Until now a slip in one of them would mostly skew the flight or the visuals; with this feature the pair Lifetime and LifetimeRemaining also decides damage. I therefore let CommonInit take the velocity, acceleration and lifetime and store them itself, ahead of the emitter that uses Lifetime. The public signatures stay untouched, so the ability's calls to them keep compiling, and the ordering rule that a comment in the first constructor protects now lives in one method.

One ordering question remains outside this class: whether anything resets LifetimeRemaining when a shot is killed by a hit, before OnDeathMedia runs. If the base zeroes it at that point, every death would look fully converged even though the damage is right. That still has to be checked. If it turns out to be so, remembering the value at the moment of the hit is a small follow-up.

Balance changes on purpose, and only upwards. The strongest possible hit goes from 2 times Damage to 3 times, reached with full charge at the very end of the lifetime, while an uncharged hit at the same point goes from 0.5 to 0.75. No hit gets weaker than it is today. If the top end proves too strong, the damage and burst factors are separate constants, so damage can be lowered without shrinking the effect.

Tests should pin the multiplier at a few points: any flown share up to 0.25 gives the charge multiplier alone, 0.625 gives 1.25 times that, and a remaining time of zero or below gives exactly 1.5 times. A zero lifetime should give the plain charge multiplier without a NaN. It is also worth checking that each of the three constructors starts with LifetimeRemaining equal to the lifetime passed in, and that a death just below and just at a Convergence of 0.75 produces one and two bursts respectively.

@@ -1,9 +1,11 @@
 /*
  * Charged wave shot that moves with a caller-given velocity and constant acceleration for a
- * caller-given lifetime. Every constructor stores the motion values and Lifetime first, then calls
- * CommonInit, whose emitter and sprites are sized by Lifetime. Acceleration and Lifetime travel in
- * the creation packet after the base data, in half precision. On the reading side that order has
- * to match. A hit deals damage scaled by the charge, and death plays a burst and a sound.
+ * caller-given lifetime. Every constructor hands the motion values and lifetime to CommonInit, which
+ * stores them before it sizes the emitter and sprites by Lifetime. Acceleration and Lifetime travel
+ * in the creation packet after the base data, in half precision. On the reading side that order has
+ * to match. A hit deals damage scaled by the charge and by how far the shot has converged, which is
+ * worked out from the flown share of Lifetime and is not sent. Death plays a burst that grows with
+ * the same value, a second burst thrown backwards if the shot is nearly converged, and a sound.
  */
 using System.IO;
 
@@ -30,53 +32,55 @@
     /// </summary>
     public class ConvergingShot : Projectile
     {
+        // Share of the lifetime that passes before the shot starts to converge.
+        private const float ConvergenceStart = 0.25f;
+        // Damage multiplier of a fully converged hit. An unconverged hit has a multiplier of 1.
+        private const float ConvergedDamage = 1.5f;
+        // Size multiplier of the death burst of a fully converged shot.
+        private const float ConvergedBurstSize = 1.5f;
+        // Convergence from which death also throws a burst backwards.
+        private const float BackBurstConvergence = 0.75f;
+
         /// <summary>
         /// Creates a new converging shot.
         /// </summary>
         public ConvergingShot(ushort ownerUID, ProjectileAbility ability, Vector2 velocity, Vector2 acceleration, float lifetime)
             : base(ownerUID, ability)
         {
-            // Lifetime must be set before CommonInit because the emitter and both sprites use it
-            // for their duration.
+            CommonInit(velocity, acceleration, lifetime);
+        }
+        
+        /// <summary>
+        /// Creates a new converging shot.
+        /// </summary>
+        public ConvergingShot(ushort ownerUID, ref Vector2 position, ref Vector2 direction,
+            ProjectileAbility ability, Vector2 velocity, Vector2 acceleration, float lifetime) : base(ownerUID, ref position, ref direction, ability)
+        {
+            CommonInit(velocity, acceleration, lifetime);
+        }
+
+        /// <summary>
+        /// Creates a new converging shot.
+        /// </summary>
+        public ConvergingShot(ushort ownerUID, ref Vector3 position, ref Vector2 direction,
+            ProjectileAbility ability, Vector2 velocity, Vector2 acceleration, float lifetime) : base(ownerUID, ref position, ref direction, ability)
+        {
+            CommonInit(velocity, acceleration, lifetime);
+        }
+        
+        /// <summary>
+        /// Stores the motion values and the lifetime, then attaches the sparkle emitter, which
+        /// lasts twice Lifetime, and two lens-streak sprites to this projectile.
+        /// </summary>
+        private void CommonInit(Vector2 velocity, Vector2 acceleration, float lifetime)
+        {
+            // Lifetime must be set before the visuals because the emitter and both sprites use it
+            // for their duration. LifetimeRemaining starts equal to it, so Convergence starts at 0.
             Velocity = velocity;
             Acceleration = acceleration;
             Lifetime = lifetime;
             LifetimeRemaining = lifetime;
-            CommonInit();
-        }
-        
-        /// <summary>
-        /// Creates a new converging shot.
-        /// </summary>
-        public ConvergingShot(ushort ownerUID, ref Vector2 position, ref Vector2 direction,
-            ProjectileAbility ability, Vector2 velocity, Vector2 acceleration, float lifetime) : base(ownerUID, ref position, ref direction, ability)
-        {
-            Velocity = velocity;
-            Acceleration = acceleration;
-            Lifetime = lifetime;
-            LifetimeRemaining = lifetime;
-            CommonInit();
-        }
-
-        /// <summary>
-        /// Creates a new converging shot.
-        /// </summary>
-        public ConvergingShot(ushort ownerUID, ref Vector3 position, ref Vector2 direction,
-            ProjectileAbility ability, Vector2 velocity, Vector2 acceleration, float lifetime) : base(ownerUID, ref position, ref direction, ability)
-        {
-            Velocity = velocity;
-            Acceleration = acceleration;
-            Lifetime = lifetime;
-            LifetimeRemaining = lifetime;
-            CommonInit();
-        }
-        
-        /// <summary>
-        /// Attaches the sparkle emitter, which lasts twice Lifetime, and two lens-streak sprites to
-        /// this projectile.
-        /// </summary>
-        private void CommonInit()
-        {
+
             // Emitter
             TempEmitter emitter = ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_SageSparkle,
                 Lifetime * 2, TempEmitterDataManager.SageSurge, TintColor, this, Scale, 0.7f );
@@ -138,20 +142,62 @@
             LifetimeRemaining *= Lifetime;
         }
         /// <summary>
-        /// Damage runs from half to double the base as charge grows: ChargeRatio 0.5 gives
-        /// Lerp(0.5, 2, 0.5) = 1.25 × Damage.
+        /// How far the shot has converged, from 0 to 1. It stays 0 until ConvergenceStart of the
+        /// lifetime has passed, then rises evenly to 1 at the end of the lifetime.
+        /// </summary>
+        private float Convergence
+        {
+            get
+            {
+                // Without a positive lifetime there is no flight to measure.
+                if (Lifetime <= 0)
+                {
+                    return 0;
+                }
+
+                float flown = 1 - LifetimeRemaining / Lifetime;
+                // LifetimeRemaining can lie slightly outside 0 to Lifetime, hence the clamp.
+                return MathHelper.Clamp((flown - ConvergenceStart) / (1 - ConvergenceStart), 0, 1);
+            }
+        }
+        /// <summary>
+        /// Multiplier for Damage. Charge takes it from half to double, and convergence raises that
+        /// by up to ConvergedDamage: ChargeRatio 0.5 gives Lerp(0.5, 2, 0.5) = 1.25 before the shot
+        /// converges and 1.25 × 1.5 = 1.875 once it has fully converged.
+        /// </summary>
+        private float HitStrength
+        {
+            get
+            {
+                return MathHelper.Lerp(0.5f, 2.0f, ChargeRatio) *
+                    MathHelper.Lerp(1.0f, ConvergedDamage, Convergence);
+            }
+        }
+        /// <summary>
+        /// Deals the base damage scaled by charge and convergence.
         /// </summary>
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
         {
             Entity owner = ClientManager.EByID[OwnerUID];
             ClientManager.EByID[enemyUID].DealDirectDamage(owner.Abilities[AbilityID],
-                MathHelper.Lerp(0.5f, 2.0f, ChargeRatio) * Damage, OwnerUID,
+                HitStrength * Damage, OwnerUID,
                 relativeHitPosition);
         }
         protected override void OnDeathMedia()
         {
+            float convergence = Convergence;
+            // The burst grows with convergence, as the damage of a hit does.
+            float burstSize = ImpactRadius * 0.9f * MathHelper.Lerp(1.0f, ConvergedBurstSize, convergence);
             // The 2D velocity is placed in the X/Z plane of a 3D vector, with Y 0, for the burst.
-            ParticleCreator.Burst(Position, new Vector3(Velocity.X, 0, Velocity.Y), BurstDataManager.E_Luminade, TintColor, ImpactRadius * 0.9f, 1, 0, 0.6f);
+            Vector3 burstVelocity = new Vector3(Velocity.X, 0, Velocity.Y);
+            ParticleCreator.Burst(Position, burstVelocity, BurstDataManager.E_Luminade, TintColor, burstSize, 1, 0, 0.6f);
+
+            // A nearly converged shot also bursts backwards, so good timing is easy to see.
+            if (convergence >= BackBurstConvergence)
+            {
+                ParticleCreator.Burst(Position, -burstVelocity, BurstDataManager.E_Luminade, TintColor, burstSize, 1, 0, 0.6f);
+            }
+
             AudioManager.PlaySound3D(SBType.Shot, "starShotHit", ref Position, 1.0f);
         }
     }
